The delay value for the Magnitude and GroupDelay kinds is fixed to a half-power corner, so a filter cannot be specified with another level at its cutoff. Let callers choose that power level, rejecting levels not strictly between 0 and 1. Existing calls and the Phase and Attenuation kinds must keep their results.

GetKindValue sends Magnitude and GroupDelay through ComputeAverageDelay, which receives only the order. The corner level sits inside it as num1 = 0.5, so num2 is the square root of 1 and the result collapses to (1/order)^(1/order). The formula already has a place for a different level, but nobody can supply one. A caller who wants less loss at the cutoff has to correct the frequency by hand.

I turn that constant into an argument and expose it as a trailing optional parameter of GetKindValue, defaulting to 0.5. DirectResponse, ReciprocalResponse and ShapedResponse call it with three arguments and still compile unchanged. Scaling the cutoff in each response class would repeat the same order-dependent root in several places, whereas here it belongs to the existing calculation. Phase reads a table by order and sequence, and Attenuation is the constant 1, so neither has a corner term to adjust; the parameter documentation says they ignore it.

With Magnitude and order 2, the present lines give about 0.7071. Leaving the argument out still makes num2 exactly 1, so that value stays. Passing 0.8 makes num2 equal to 0.5, and the result becomes (0.5/2)^(1/2), which is 0.5. GroupDelay with order 4 halves the order to 2 and gives the same two values. The level there describes the half-order section, not whatever a caller builds from it, and I state that in the documentation.

A level of 1 would shrink the delay to 0, a level above 1 would take the root of a negative number, and 0 would divide by zero. I reject all of these, and NaN, with an ArgumentOutOfRangeException where the level is used. GroupDelay with order 1 still reaches order 0, which is degenerate already and which I leave alone. Tests should pin the default against 0.7071, the 0.8 case against 0.5, rejection of 0 and 1, and an unchanged Phase value when a level is passed.

@@ -40,17 +40,21 @@
         /// <param name="kind">Type of the filter.</param>
         /// <param name="sequence">The filter variant.</param>
         /// <param name="order">The filter degree.</param>
+        /// <param name="cornerPower">
+        ///     The power ratio at the cutoff frequency, between 0 and 1 (both exclusive). Only used by
+        ///     Magnitude and GroupDelay; for GroupDelay it applies to the section of half the order.
+        /// </param>
         /// <returns>The average group delay.</returns>
-        internal static double GetKindValue(ResponseKind kind, Sequence sequence, int order)
+        internal static double GetKindValue(ResponseKind kind, Sequence sequence, int order, double cornerPower = 0.5)
         {
             // Attenuation always yields 1. Phase goes through the lookup table, which only holds
             // orders 1 to 8, so other orders throw KeyNotFoundException. GroupDelay halves the
             // order by integer division before computing the delay.
             return new Dictionary<ResponseKind, Func<double>>
             {
-                {ResponseKind.Magnitude, () => ComputeAverageDelay(order)},
+                {ResponseKind.Magnitude, () => ComputeAverageDelay(order, cornerPower)},
                 {ResponseKind.Phase, () => LookupTableValue(order, sequence)},
-                {ResponseKind.GroupDelay, () => ComputeAverageDelay(order / 2)},
+                {ResponseKind.GroupDelay, () => ComputeAverageDelay(order / 2, cornerPower)},
                 {ResponseKind.Attenuation, () => 1}
             }[kind]();
         }
@@ -103,13 +107,17 @@
         ///     Calculates the average group delay factor of the supplied order.
         /// </summary>
         /// <param name="order">The filter order.</param>
+        /// <param name="cornerPower">The power ratio at the cutoff frequency.</param>
         /// <returns>The average group delay factor.</returns>
-        private static double ComputeAverageDelay(double order)
-        {
-            // With num1 = 0.5, num2 = sqrt(1) = 1, so num4 is always 1. The result reduces to
+        private static double ComputeAverageDelay(double order, double cornerPower)
+        {
+            // The negated form also rejects NaN.
+            if (!(cornerPower > 0 && cornerPower < 1))
+                throw new ArgumentOutOfRangeException(nameof(cornerPower));
+
+            // The result is (num2/order)^(1/order). At half power num2 is 1, which leaves
             // (1/order)^(1/order).
-            var num1 = 0.5;
-            var num2 = Math.Sqrt(1.0 / num1 - 1.0);
+            var num2 = Math.Sqrt(1.0 / cornerPower - 1.0);
             // Example: order 2 gives 0.5^0.5, about 0.7071. Order 0 gives Math.Pow(Infinity,
             // Infinity), which is Infinity. GroupDelay reaches order 0 when order 1 is halved.
             var num3 = Math.Pow(1.0 / order, 1.0 / order);
